Clean up the default documents list in the web policy. Today the list is only split and rejoined, so a stored value such as "index.html, Index.html;;default.aspx" shows a name with a leading space, a repeated name and an empty line, and a name typed twice is saved twice.

Each document should appear once, without surrounding spaces or blank entries, both when the policy is shown and when it is saved. Names differing only in letter case count as the same document. Order matters, so the first occurrence keeps its position and spelling. Saved values stay comma-separated.

The default documents setting has two representations. In UserSettings it is one delimited string under WEB_POLICY_DEFAULTS_DOCUMENTS, and in WebPolicyDefaultSettingsUi it is multiline text with one name per line. On load, the present code splits the stored string on commas and semicolons and joins the pieces with "\n". On save, it passes the editor text to Utils.ParseDelimitedString with four separators and joins the result with commas. Neither direction compares one name with another, so a repeated name passes through both.

The load side also leaves each piece exactly as Split returns it, and its comment admits that "a.htm, b.htm" keeps the leading space on the second line. Take the stored value "index.html, Index.html;;default.aspx". Split returns "index.html", " Index.html", an empty string and "default.aspx", so the editor gets four lines, one of them blank and one a repeat with a leading space. With the new code the same value gives "index.html\ndefault.aspx".

On save, the existing comment says that "index.html\r\ndefault.aspx;home.htm" is stored as "index.html,default.aspx,home.htm", so ParseDelimitedString already appears to drop the blank piece between "\r" and "\n". The remaining gap there is repetition. If the user enters "index.html\r\ndefault.aspx;INDEX.HTML", the stored value today ends with a second spelling of the first name. With the new code it becomes "index.html,default.aspx". This matters because the setting is an ordered list of candidates: a later repeat can never win over the first one, and the web server probably expects each entry of its default document collection to be unique.

I want one rule for both directions, so I put it in a private helper, JoinDefaultDocuments, which takes the split names and the separator to join them with. The load side passes "\n" and the save side passes ",". Cleaning only on save would be smaller, but values already stored would keep showing their blanks and repeats until somebody saved the policy again. Cleaning only on load would let a repeated name typed in the editor go straight into the settings. Changing Utils.ParseDelimitedString is the wrong place, because it is a general splitter and other callers probably rely on getting every part back.

Inside the helper I use a HashSet<string> with StringComparer.OrdinalIgnoreCase to remember names, and a separate List<string> for the output. A LINQ Distinct would be shorter, but its documentation does not promise an order, and order is significant here. Adding to the list only when HashSet.Add returns true makes it explicit that the first occurrence keeps both its place and its spelling. The case-insensitive comparison suits Windows file names, and ordinal comparison keeps the result independent of the server's culture.

WebMapper is a partial class spread over many files, so the helper's name has to say what it is for. Its shape matters too: Mapperly can pick up ordinary methods in a mapper class as conversions, and a helper that took one string and returned a string could end up applied to unrelated string members. Taking a sequence plus a separator probably keeps it out of that discovery, and a build with a look at the generated mappings should confirm it. I also import System.Collections.Generic explicitly, since the helper names three of its types.

The edge cases follow from the trimming. A null, empty or whitespace-only stored value still yields string.Empty through the existing condition. A value with only separators, such as ",;", gives two line breaks today and an empty string afterwards. A list that is already clean, such as "index.html;default.aspx,home.htm", gives the same three lines as before. The load side still splits on commas and semicolons only, and the stored value is still joined with commas, so whatever reads the setting sees the same format.

Tests should pin both directions. On load, the messy value above must give exactly two lines, and ",;" must give an empty string. On save, a repeat in different letter case must disappear while the first spelling stays. I would also check that "b.htm,a.htm,B.htm" loads as "b.htm\na.htm", which fails if the implementation ever sorts the names or keeps the last occurrence. Finally, a clean list should survive a save and a load unchanged.

@@ -6,9 +6,10 @@
  * a partial mapping method configured with Mapperly attributes. Booleans are stored as text via
  * ToString and read back with Convert.ToBoolean or bool.TryParse. Password and username policies
  * pass through helper parse and format calls, while common headers and URL rewrite rules are
- * stored as JSON text.
+ * stored as JSON text. Default documents are trimmed and kept once each in both directions.
  */
 using Riok.Mapperly.Abstractions;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.Linq;
@@ -59,10 +60,10 @@
 			webPolicyDefaultSettingsUi.DefaultHostname = src[TalleRex.EnterpriseServer.Base.Users.UserSettings.WEB_POLICY_DEFAULTS_HOSTNAME] ?? string.Empty;
 			// Stored default documents may be separated by commas or semicolons and are shown one
 			// per line. For example, "index.html;default.aspx,home.htm" becomes
-			// "index.html\ndefault.aspx\nhome.htm". Split does not trim, so "a.htm, b.htm" keeps
-			// the leading space on the second line. A null, empty or whitespace-only value gives
-			// an empty string.
-			webPolicyDefaultSettingsUi.DefaultDocuments = (!string.IsNullOrWhiteSpace(src[TalleRex.EnterpriseServer.Base.Users.UserSettings.WEB_POLICY_DEFAULTS_DOCUMENTS]) ? string.Join("\n", src[TalleRex.EnterpriseServer.Base.Users.UserSettings.WEB_POLICY_DEFAULTS_DOCUMENTS].Split(new char[] { ',', ';' })) : string.Empty);
+			// "index.html\ndefault.aspx\nhome.htm". JoinDefaultDocuments trims the names and drops
+			// blanks and repeats, so "a.htm, A.htm;;b.htm" becomes "a.htm\nb.htm". A null, empty
+			// or whitespace-only value gives an empty string.
+			webPolicyDefaultSettingsUi.DefaultDocuments = (!string.IsNullOrWhiteSpace(src[TalleRex.EnterpriseServer.Base.Users.UserSettings.WEB_POLICY_DEFAULTS_DOCUMENTS]) ? WebMapper.JoinDefaultDocuments(src[TalleRex.EnterpriseServer.Base.Users.UserSettings.WEB_POLICY_DEFAULTS_DOCUMENTS].Split(new char[] { ',', ';' }), "\n") : string.Empty);
 			webPolicyUi2.Defaults = webPolicyDefaultSettingsUi;
 			// Most flags here become false when the key is null. Static compression, dynamic
 			// compression and CPU throttling use bool.TryParse instead and fall back to true, so a
@@ -209,11 +210,11 @@
 			userSettings[TalleRex.EnterpriseServer.Base.Users.UserSettings.WEB_POLICY_REMOTE_MANAGEMENT_PASSWORD] = TalleRex.EnterpriseServer.Base.Users.Helpers.UserPasswordPolicyHelper.FormatUserPasswordPolicy(WebMapper.ToUserPasswordPolicyExtended(src.RemoteManagementPasswordPolicy), true, true, true);
 			userSettings[TalleRex.EnterpriseServer.Base.Users.UserSettings.WEB_POLICY_DEFAULTS_HOSTNAME] = src.Defaults.DefaultHostname;
 			// Splits the multiline editor text on line feeds, carriage returns, semicolons and
-			// commas via Utils.ParseDelimitedString and joins the parts with commas. For example,
-			// "index.html\r\ndefault.aspx;home.htm" is stored as
+			// commas via Utils.ParseDelimitedString and joins the distinct parts with commas. For
+			// example, "index.html\r\ndefault.aspx;home.htm" is stored as
 			// "index.html,default.aspx,home.htm", which the load side turns back into one name per
-			// line.
-			userSettings[TalleRex.EnterpriseServer.Base.Users.UserSettings.WEB_POLICY_DEFAULTS_DOCUMENTS] = string.Join(",", TalleRex.Core.WebPortal.Server.Helpers.Utils.ParseDelimitedString(src.Defaults.DefaultDocuments, '\n', '\r', ';', ','));
+			// line. A name entered twice is stored once, at its first position.
+			userSettings[TalleRex.EnterpriseServer.Base.Users.UserSettings.WEB_POLICY_DEFAULTS_DOCUMENTS] = WebMapper.JoinDefaultDocuments(TalleRex.Core.WebPortal.Server.Helpers.Utils.ParseDelimitedString(src.Defaults.DefaultDocuments, '\n', '\r', ';', ','), ",");
 			userSettings[TalleRex.EnterpriseServer.Base.Users.UserSettings.WEB_POLICY_GENERAL_ENABLE_WRITE_PERMISSIONS] = src.GeneralSettings.WritePermissionsEnabled.ToString();
 			userSettings[TalleRex.EnterpriseServer.Base.Users.UserSettings.WEB_POLICY_GENERAL_ENABLE_DIRECTORY_BROWSING] = src.GeneralSettings.DirectoryBrowsingEnabled.ToString();
 			userSettings[TalleRex.EnterpriseServer.Base.Users.UserSettings.WEB_POLICY_GENERAL_ENABLE_PARENT_PATHS] = src.GeneralSettings.ParentPathsEnabled.ToString();
@@ -271,6 +272,28 @@
 	}
 
 	/// <summary>
+	/// Joins default document names with the given separator. Names are trimmed, blank names are
+	/// dropped, and names that differ only in letter case count as one document. The order is the
+	/// order in which documents are tried, so the first occurrence keeps its place and spelling.
+	/// </summary>
+	private static string JoinDefaultDocuments(IEnumerable<string> documents, string separator)
+	{
+		HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		List<string> names = new List<string>();
+		foreach (string document in documents)
+		{
+			string name = document.Trim();
+			// Add returns false for a name that is already in the set.
+			if (name.Length > 0 && seen.Add(name))
+			{
+				names.Add(name);
+			}
+		}
+
+		return string.Join(separator, names);
+	}
+
+	/// <summary>
 	/// The Success, Warning and Error booleans have no direct counterpart in the generated mapping.
 	/// The public wrapper folds them into ResultFlag.
 	/// </summary>
